Writing a string to the EEPROM reports success as soon as every block has been sent to the device. Nothing checks that the device actually holds those bytes, so a block that is not stored properly goes unnoticed until somebody tries to read the string back, when the source text may be gone. Callers should be able to ask, through a `VerifyWrites` setting that is off by default, for a write to succeed only if the stored blocks match what was sent. A mismatch should return false with its own error code, 205, and a message naming the block.

At present `writeStringToEEProm` calls `m_eeprom.writeBlock` for the header and then once per data block, and sets `fRet = true` straight after each call. Nothing from the device feeds into that value. The only way a problem at the device surfaces is an exception, which comes back as errCode 204. A block that is accepted but stored wrongly produces the same result as a good one: true, with errCode 0.

That matters because the write is the last moment at which the caller certainly still has the text. If the damage only shows on a later read, there may be nothing left to write again. The need is therefore for the write itself to be able to say that the bytes are in place, and to say which block is not.

I make this a choice, a `VerifyWrites` property backed by `m_fVerifyWrites`, which is false unless somebody sets it. Verifying costs one extra `readBlock` per block, header included, and existing callers have not asked for that traffic. The pulser receiver code builds this object with start block 0 and 32 bytes per block and uses it to read the string, so it sees no difference at all. With the property off, the write makes the same device calls in the same order as it does today.

The obvious shortcut is to call `readStringFromEEProm` after the loop and compare strings. I don't want that, because a read updates `LastStringRead` and probably other state on the object, and a write should not have those side effects. It would also only say that the text differs, not where. Comparing raw blocks in `findMismatchedBlock` keeps the object's fields untouched and gives an index to put in the message.

The other question is whether to check each block right after sending it or all of them at the end. Checking inside the loop would stop sooner, but it would miss a later write that disturbs an earlier block, for instance if a block index wraps round on the device. One pass after the loop looks at the final state, header first and then the data blocks in order, so I accept that a bad block is only reported once everything has been sent. The header bytes go into a local, `headerBytes`, so the array compared is exactly the array sent.

Take 70 compressed bytes, 32 bytes per block and start block 0, with a header that lists 3 blocks, and suppose one byte of block 2 is stored wrongly. Under the present lines the method returns true with errCode 0. With verification on, blocks 0 and 1 match, block 2 differs, and the method returns false with errCode 205 and a message that names eeprom block 2. With verification off the same input still returns true.

The last block needs care. In that example block 3 carries only 6 payload bytes, since 70 minus an offset of 64 is 6, so the comparison covers 6 bytes and disregards whatever follows. A device that hands back just those 6 bytes passes; one that hands back 5, or null, counts as a mismatch at block 3. The header is compared up to one block's length, which assumes `getBytes` probably returns no more than that; this still has to be checked. An exception thrown by `readBlock` during the pass falls into the existing catch and stays errCode 204, which seems right because it is a device failure and not a difference in content. The method's summary has to mention the new code beside 204.

A test should use an in-memory `IEEPromIO` that can corrupt a chosen block. It should pin down that a clean write with verification succeeds, that a corrupted header gives 205 naming the start block, that a corrupted data block names its own index, that altered padding after the final payload byte is accepted, and that the default setting performs no `readBlock` calls during a write.

@@ -44,6 +44,14 @@
 
         protected internal string m_lastStringRead;
         public string LastStringRead { get { return m_lastStringRead; } }
+
+        protected internal bool m_fVerifyWrites;
+        /// <summary>
+        /// When true, a write reads every block back and succeeds only if the stored bytes match
+        /// those sent. Off by default, because it costs one extra device read per block.
+        /// </summary>
+        public bool VerifyWrites { get { return m_fVerifyWrites; } set { m_fVerifyWrites = value; } }
+
         /// <summary>
         /// Returns true only when the header passes, each needed block is long enough and
         /// decompression gives a non-empty string. Otherwise errCode is 200 (bad magic), 201
@@ -245,8 +253,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the first block that does not read back as sent, or -1 if all
+        /// match. Padding past the last compressed byte is not compared.
+        /// </summary>
+        private int findMismatchedBlock(byte[] headerBytes, byte[] compressedBytes, int nBlocks)
+        {
+            // Pass 0 checks the header block; pass i checks data block i - 1.
+            for (int i = 0; i <= nBlocks; i++)
+            {
+                byte[] sentBytes = (i == 0) ? headerBytes : compressedBytes;
+                int iOffset = (i == 0) ? 0 : (i - 1) * m_iBytesPerBlock;
+                int nBytes = System.Math.Min(sentBytes.Length - iOffset, m_iBytesPerBlock);
+                byte[] storedBytes = m_eeprom.readBlock(m_iStartBlock + i);
+
+                if (storedBytes == null || storedBytes.Length < nBytes)
+                    return m_iStartBlock + i;
+
+                for (int j = 0; j < nBytes; j++)
+                {
+                    if (storedBytes[j] != sentBytes[iOffset + j])
+                        return m_iStartBlock + i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the header before any data block. Any exception, including one from the device
-        /// calls, is caught and reported as errCode 204 with its message.
+        /// calls, is caught and reported as errCode 204 with its message. With VerifyWrites set,
+        /// a block that does not read back as sent is reported as errCode 205.
         /// </summary>
         public bool writeStringToEEProm(string sInString, out int errCode, out string sOutErrorMessage)
         {
@@ -266,7 +302,8 @@
                 // The loop below writes hdr.nBlocks data blocks, so this header, built from the
                 // compressed length, decides how many blocks receive data.
                 EEPromRemoteHeader hdr = new EEPromRemoteHeader(compressLength, m_nMaxBlocks);
-                m_eeprom.writeBlock(this.m_iStartBlock, hdr.getBytes());
+                byte[] headerBytes = hdr.getBytes();
+                m_eeprom.writeBlock(this.m_iStartBlock, headerBytes);
                 fRet = true;
 
                 if (fRet && errCode == 0)
@@ -301,6 +338,16 @@
                             fRet = true;
                             m_iCurrentBlock++;
                         }
+
+                        // Checked after the last write, so that a block disturbed by a later
+                        // write is found as well.
+                        int iBadBlock = m_fVerifyWrites ? findMismatchedBlock(headerBytes, bCompressedBytes, hdr.nBlocks) : -1;
+                        if (iBadBlock >= 0)
+                        {
+                            errCode = 205;
+                            sOutErrorMessage = "EEPromRemoteString.writeStringToEEProm() failed because eeprom block " + iBadBlock + " did not read back as written";
+                            fRet = false;
+                        }
                     }
                 }
                 else
